The checks in this test class mostly follow a rule through its first use and then stop. The game does not: boards are merged page after page, score answers arrive after failed ones, messages rotate all session, screens come back, toggles are clicked back, the loader is hidden and shown repeatedly, and death counts keep growing. A rule that works once and breaks on reuse would pass today. Please have these seven rules checked on repeated use as well, with exact expected values, and keep every check that is already there.

The common weakness in these tests is where they end. Each one brings a component or a service into a state, asserts that state, and finishes. What these rules work on is probably long-lived in the game: utilities reached through static calls, screens that are reused, rows that are saved. A fault that appears only on the second use, such as a stale index or a lost callback, has no assertion to trip over.

The toggle shows it most plainly. One click is run, then `isOn` is false, the on graphic is hidden and the off graphic is shown. A click handler that sets `isOn` to false instead of flipping it satisfies all three assertions. With two further clicks expected to give true and then false, that handler fails at the first of them, because `isOn` stays false where true is wanted. I check both graphics each time, so a graphic that is only ever switched one way is caught too.

For the leaderboard, the present assertion is made after `board.Sort()` and lists a:30, b:20, c:10. Nothing is merged into that board once it is sorted. I append `more` again and expect the length to stay 3, then append a page of four entries in the order d, a, e, b, where a and b carry different names, ranks and scores.

With the first entry per id kept, that page takes the board from 3 to 5 entries, and after sorting the rows read 1 a, 2 b, 3 c, 4 e, 5 d, with a still at 30 and b still at 20. If the later entry won instead, a would show rank 9 and score 1. Because d comes before e in the page, the second sort has real work to do. I compare rank, id, name and score together, so an entry that is only partly overwritten shows as well. The page should also keep its own four entries, since merging ought to read it and not drain it.

The score handler test ends on three bad answers and a failure count of 3. That proves the failure callback survives repeated failures, but it says nothing about a good answer that follows them. I feed one with two rows, scores 8 and 70, and expect "1 Ann 1 70" and "2 Cy 3 8". The list must hold only those two rows, ranked from 1. The failure count must still be 3 after it, and a further error object must bring it to 4, so neither callback is lost or called twice.

I considered asserting that the list delivered earlier is untouched by a bad answer. I leave that out: whether the handler hands over a fresh list or a reused one is a detail the existing checks do not promise, and I would be freezing an accident.

For the messages, the current test takes the first request with the random flag set, then 11 plain requests, then random ones that only have to be among the configured messages. Two things stay open: whether the rotation is still sound after random requests, and whether the first request gives message 1 when the flag is false.

I do not know which message the rotation resumes from after a random one, and the test should not decide it. Ten plain requests in a row must give each message once wherever they begin, so I compare the two sets in ordinal order, and then expect the next ten to repeat the same lap. After `ResetMessages()`, twenty plain requests should be `all` twice over. That pins the first request with the flag false and two whole laps in one line.

The screen test finishes with the leaderboard replaced by itself and still shown. From there I push the settings screen again and expect the same instance, current and active, with the leaderboard still shown beneath it. The history should still have length 5, with settings as its last entry. Popping must bring the leaderboard back and hide settings. Then a swap should bring back the store, which was replaced earlier, and hide the leaderboard. I do not compare the type stored in the history for the push, because the screen itself is enough to show that the oldest entry made room.

The loader is shown again once and plays "011". I want the restart to hold wherever it was hidden, so I hide it after those three steps, let two steps pass, show it and expect "0" after one step. Then I hide it again and expect "011223" over six steps. If the playhead merely resumed, the first step of the opening round would give 2 and not 0. The two steps while hidden also catch a loader that keeps counting in the background.

The heat-map test ends with Main Street at 2 and 2 and The Gym holding only the key "6_3", whose value is never checked. I add a second query object on the same class and push "9_3" and "6_3" for Main Street. Main Street must then read 2, 3 and 1 for "0_3", "6_3" and "9_3", while The Gym still has its single key with a count of 1. If the later query started a new object, or overwrote the saved counts, the 3 would not come out.

After that, The Gym receives a "0_3" and should read 1 and 1, with Main Street still holding three keys. I read the numbers through a small local function using `Convert.ToInt32`. These are counts that may have been stored only once and never raised, and the test should pin the number, not the boxed type it arrives in.

The alternative would be a separate test per repetition. I prefer to go on inside the existing tests, because second use only means something after a first one, and separate tests would have to rebuild the same boards, scenes and saved rows before reaching the interesting point. The price is that a failure early in a test hides the later part, which I accept, since the later part depends on the earlier one anyway.

All of this only drives code the tests already drive, through calls they already make, and every present assertion stays in place. The expectations extend rules the tests already state, but how the components behave on reuse still has to be confirmed by running them. If one of these checks fails, I would look at the component before touching the expected value.

@@ -54,6 +54,25 @@
             board.Sort();
             Assert.Equal(new[] { "a:30", "b:20", "c:10" }, Enumerable.Range(0, board.Length).Select(i => board[i].id + ":" + board[i].score));
 
+            // A board that is already sorted takes later pages by the same rule. Merging "more" a
+            // second time adds nothing. The next page repeats Ann and Bob with other ranks and
+            // scores, and both stay as they were; only Dee and Eve are new.
+            board.Append(more);
+            Assert.Equal(3, board.Length);
+            var page = new SocialNetworkUtil.Leaderboard();
+            page.Append(5, "d", "Dee", 4, default(DateTime));
+            page.Append(9, "a", "Ann later", 1, default(DateTime));
+            page.Append(4, "e", "Eve", 6, default(DateTime));
+            page.Append(8, "b", "Bob later", 2, default(DateTime));
+            board.Append(page);
+            Assert.Equal(5, board.Length);
+            board.Sort();
+            Assert.Equal(
+                new[] { "1 a Ann 30", "2 b Bob 20", "3 c Cy 10", "4 e Eve 6", "5 d Dee 4" },
+                Enumerable.Range(0, board.Length).Select(i => board[i].rank + " " + board[i].id + " " + board[i].name + " " + board[i].score));
+            // Merging only reads the page: it still holds its own four entries.
+            Assert.Equal(4, page.Length);
+
             // the native request gathers the player's own score, the top and the player's range: the player comes twice
             var me = new SocialScoreUtility.SocialScoreScoreData { ID = "me", userName = "Me", rank = 4, score = 7 };
             var top = new SocialScoreUtility.SocialScoreScoreData { ID = "top", userName = "Top", rank = 1, score = 90 };
@@ -90,6 +109,18 @@
             Call(typeof(FacebookUtility), "HandleFacebookScoreRetrieved", new FBResult("{\"data\":{}}"));
             Call(typeof(FacebookUtility), "HandleFacebookScoreRetrieved", new FBResult("", "An active access token must be used"));
             Assert.Equal(3, failures);
+
+            // A good answer after the bad ones reaches the same callback with only its own rows,
+            // ranked from 1 again: Ann has overtaken Cy, and Bob, who is not in this answer, is
+            // gone. It does not count as a failure.
+            Call(typeof(FacebookUtility), "HandleFacebookScoreRetrieved", new FBResult(
+                "{\"data\":[{\"score\":8,\"user\":{\"id\":\"3\",\"name\":\"Cy\"}},{\"score\":70,\"user\":{\"id\":\"1\",\"name\":\"Ann\"}}]}"));
+            Assert.Equal(new[] { "1 Ann 1 70", "2 Cy 3 8" }, scores.Select(s => s.rank + " " + s.userName + " " + s.ID + " " + s.score));
+            Assert.Equal(3, failures);
+
+            // A bad answer after the good one still calls the failure callback exactly once.
+            Call(typeof(FacebookUtility), "HandleFacebookScoreRetrieved", new FBResult("{\"error\":{}}"));
+            Assert.Equal(4, failures);
         }
 
         [Fact]
@@ -136,6 +167,18 @@
             Assert.Equal(all[0], ParseUtility.GetTorravioMessage(true));
             Assert.Equal(all.Skip(1).Append(all[0]).Append(all[1]), Enumerable.Range(0, 11).Select(i => ParseUtility.GetTorravioMessage(false)));
             Assert.All(Enumerable.Range(0, 20).Select(i => ParseUtility.GetTorravioMessage(true)), message => Assert.Contains(message, all));
+
+            // The rotation is still whole after random requests. Whichever message it goes on
+            // from, ten requests in a row give each of the ten once, and the next ten repeat them
+            // in the same order.
+            string[] lap = Enumerable.Range(0, 10).Select(i => ParseUtility.GetTorravioMessage(false)).ToArray();
+            Assert.Equal(all.OrderBy(m => m, StringComparer.Ordinal), lap.OrderBy(m => m, StringComparer.Ordinal));
+            Assert.Equal(lap, Enumerable.Range(0, 10).Select(i => ParseUtility.GetTorravioMessage(false)));
+
+            // Started over without the random flag, the first request is message 1 as well, and
+            // the rotation runs from there through two whole laps.
+            ResetMessages();
+            Assert.Equal(all.Concat(all), Enumerable.Range(0, 20).Select(i => ParseUtility.GetTorravioMessage(false)));
         }
 
         [Fact]
@@ -177,6 +220,27 @@
             Assert.Same(leaderboard, screens.Replace<LeaderboardScreen>());
             Assert.Same(leaderboard, screens.Current);
             Assert.True(leaderboard.gameObject.activeSelf);
+
+            // A screen that was popped can be pushed again: it is the same screen, shown over the
+            // leaderboard, and the history makes room for it by dropping its oldest action.
+            Assert.Same(settings, screens.Push<SettingsScreen>());
+            Assert.Same(settings, screens.Current);
+            Assert.True(settings.gameObject.activeSelf && leaderboard.gameObject.activeSelf);
+            Assert.True(screens.IsActive(settings));
+            Assert.Equal(5, screens.History.Length);
+            Assert.Same(settings, screens.History[4].screen);
+            screens.Pop();
+            Assert.Same(leaderboard, screens.Current);
+            Assert.False(settings.gameObject.activeSelf);
+            Assert.True(leaderboard.gameObject.activeSelf);
+
+            // The store was hidden by a Replace; a Swap brings the same one back and hides the
+            // leaderboard.
+            Assert.Same(store, screens.Swap<StoreScreen>());
+            Assert.Same(store, screens.Current);
+            Assert.True(screens.IsActive(store));
+            Assert.True(store.gameObject.activeSelf);
+            Assert.False(leaderboard.gameObject.activeSelf);
         }
 
         [Fact]
@@ -199,6 +263,16 @@
             Assert.False(toggle.isOn);
             Assert.False(toggle.onGraphic.gameObject.activeSelf);
             Assert.True(toggle.offGraphic.gameObject.activeSelf);
+
+            // Two more clicks turn it on and off again, and each time exactly one graphic is
+            // shown.
+            foreach (bool on in new[] { true, false })
+            {
+                Run("click Toggle");
+                Assert.Equal(on, toggle.isOn);
+                Assert.Equal(on, toggle.onGraphic.gameObject.activeSelf);
+                Assert.Equal(!on, toggle.offGraphic.gameObject.activeSelf);
+            }
         }
 
         [Fact]
@@ -221,6 +295,19 @@
             // Showing it again starts over at the same phase: the same "011" as the first three
             // steps.
             Assert.Equal("011", play(3));
+
+            // It starts over wherever it was hidden: first after the three steps above, then after
+            // a single step. The steps taken while it is hidden do not count either.
+            foreach (int steps in new[] { 1, 6 })
+            {
+                loader.Hide();
+                Host.Step();
+                Host.Step();
+                Assert.False(loader.gameObject.activeSelf);
+                loader.Show();
+                Assert.True(loader.gameObject.activeSelf);
+                Assert.Equal("011223".Substring(0, steps), play(steps));
+            }
         }
 
         [Fact]
@@ -279,6 +366,23 @@
             }
             Assert.Equal((2, 2), ((int)Counts("Main Street")["0_3"], (int)Counts("Main Street")["6_3"]));
             Assert.Equal(new[] { "6_3" }, Counts("The Gym").Keys);
+
+            // Counting goes on from what is saved: a query made later adds to the same objects.
+            // Main Street gets its third "6_3" and its first "9_3", its "0_3" stays 2, and The
+            // Gym is left alone.
+            int Count(string world, string coords) => Convert.ToInt32(Counts(world)[coords]);
+            var later = new ParseAnalyticsQuery("DeathCounter");
+            later.Query(new ParseAnalyticsQuery.QueryItem("Death_Coords", new[] { "9_3", "6_3" }), Terms("Main Street"));
+            Assert.Equal((2, 3, 1), (Count("Main Street", "0_3"), Count("Main Street", "6_3"), Count("Main Street", "9_3")));
+            Assert.Equal(new[] { "6_3" }, Counts("The Gym").Keys);
+            Assert.Equal(1, Count("The Gym", "6_3"));
+
+            // The other way round, a new "0_3" in The Gym starts at 1 there and adds nothing to
+            // Main Street's.
+            later.Query(new ParseAnalyticsQuery.QueryItem("Death_Coords", new[] { "0_3" }), Terms("The Gym"));
+            Assert.Equal((1, 1), (Count("The Gym", "0_3"), Count("The Gym", "6_3")));
+            Assert.Equal(2, Count("Main Street", "0_3"));
+            Assert.Equal(3, Counts("Main Street").Count);
         }
 
         [Fact]
